The injection tests almost only check the cases where a woven callback takes over: a prologue that skips, or an epilogue that throws or replaces the result. The pass-through paths are barely checked. Nothing shows that a static or getter prologue which declines leaves the body's answer alone. Nothing shows that an ActionEx or static action prologue which answers true really skips, or that a safe epilogue which does not throw still takes effect. Nothing covers a method with both a prologue and an epilogue, or other instantiations of a bound generic method. Without this, a weaver that always skips, or never does, could still pass.

The suite binds one callback per method on the nested Target class and then drives that method through ProfilerStandIn. Reading through the tests, most of them prove that the callback wins. ActionPrologueSkipsTheBodyWhenItAnswersTrue, the ExecuteAndStop tests, StaticPrologues for Twice and GetterPrologues with skip set to true all check this. So does FuncEpiloguesReplaceTheResult…, where Total(3) becomes 30. The other side of each decision is checked only now and then. FuncPrologueAnswersInsteadOfTheBodyWhenItSkips covers it for instance funcs with Add(5, 2) giving 7. StaticPrologues covers it for the static action Note, whose prologue returns false. Beyond these, only the action and ActionEx prologues are tested on it.

That imbalance matters for this file's purpose. Suppose the stand-in or the weaver ignored the skip flag and always used the prologue's value. Twice would still return -21, and every getter test would still pass, because every getter delegate sets skip to true or uses ExecuteAndStop. Now suppose a safe epilogue were always swallowed, even when it does not throw. ActionEpiloguesRunAfterTheBodyAndSafeOnesSwallowTheirExceptions would still pass, because its only safe epilogue throws. The same holds for the func variant, where TotalSafe's epilogue also only throws.

I want to fill in the missing halves, not build another test harness. Every new case uses only builders and delegate shapes the file already calls: AtStartOfActionEx<string>, AtStartOfStaticAction<List<string>>, AtStartOfStaticFunc<int, int> with InjectPrologueFunc<Target, int, int>, AtStartOfGet and AtStartOfStaticGet with InjectPrologueFunc<Target, string>, AtEndOfActionSafe<string>, AtEndOfFuncSafe<int, int>, AtEndOfAction<string>, and AtEndOfFunc<int, int>. I could reach for a static epilogue builder or a two-argument epilogue. But nothing in this file calls those, and guessing at their signatures would make the tests rest on API I cannot vouch for.

Bindings live for the whole AppDomain, so every new case needs methods of its own. The Target class already follows that pattern with Act, ActFlow and ActEx. I add ActExSkip, Thrice, NoteSkip, PlainName, Release, FinishQuiet, TotalQuiet, Wrapped, Around and UnattachedEnd, each with a body as trivial as its siblings. Call looks methods up by name only, so each name has to be unique and not overloaded. None of the new names clashes with an existing one. Release and PlainName are properties, so they are reached through GetProperty and GetGetMethod, as Version and Name already are.

For ActionEx, the existing test only returns false. The new case returns true and records the instance it was handed. It then asserts that this is the same object as the shared target and that Calls is empty, because ActExSkip's body would have added "ActExSkip y". That pins both the skip and the instance passing in one place. The static action counterpart binds NoteSkip with a prologue that logs "prologue" and returns true. The log must then be exactly "prologue", where StaticPrologues shows "prologue", "Note" for the declining case.

For the static func, Thrice(7) with a prologue that sets skip to false and returns -7 must give 21. If the flag were ignored, the answer would be -7. The getter pair works the same way. PlainName's prologue offers "woven" but declines, so the getter must still give "original". Release's static prologue offers "2.0" but declines, so it must still give "1.0". Those two mirror Name and Version in GetterPrologues and differ only in the flag. That makes a failure point straight at flag handling.

The safe epilogues that do not throw are the next gap. FinishQuiet("c") with a safe epilogue that appends "after c" should leave Calls as "FinishQuiet c", "after c". That is the same shape Finish shows for the plain epilogue. TotalQuiet(4) with a safe epilogue of result * 10 should give 40, not 4. Together with the existing throwing cases, this shows that "safe" means only that exceptions are contained. It does not mean the epilogue is ignored.

The combination case is the one the file has no analogue for at all. ConflictingEpiloguesAreRefused shows that a plain and a safe epilogue on one method clash. It says nothing about a prologue and an epilogue together, which is probably the most common real use. Wrapped("w") gets a declining prologue that logs "before w" and an epilogue that logs "after w". The expected order is "before w", "Wrapped w", "after w". For the func form, Around doubles its argument. It gets a declining prologue that returns 0 and an epilogue of result + 1. Around(4) must give 2 * 4 + 1 = 9. If the prologue's 0 leaked into the epilogue, or replaced the body, the answer would be 1. If the epilogue were dropped once a prologue exists, it would be 8. Each wrong behaviour gives a distinct number.

I deliberately leave out the case where a prologue skips on a method that also has an epilogue. Whether the epilogue should then still run is a design question the current tests do not settle. A test here should pin down agreed behaviour, not invent it.

GenericTargetIsClosedPerCall binds Echo closed to int and checks that the int instantiation returns 1005. The test's name claims the binding is per closed method, but nothing checks another instantiation. I add a call to Echo closed to string with "plain", which must come back unchanged. It goes inside the existing test rather than a new one, because test order is not guaranteed and the assertion only means something once the int binding exists. The call comes before the Bindings.TryGetDelegate assertion, and it only invokes a method, so it probably adds no entry to profiler.Bindings. The Bindings[0] lookup there should keep addressing the same binding.

InjectingWithoutAProfilerIsRefused only tries a prologue. Epilogue injection goes through a different builder, so I add a second attempt with AtEndOfAction<string> on UnattachedEnd. It expects the same WeaverException with "cannot initialize ICodeWeaverProfiler interface". The whole builder expression stays inside the lambda, as in the existing assertion. That way the test does not depend on whether the failure comes at the builder or at Inject. The comment there says "the Inject below fails", which becomes false with two of them, so it changes to say that both fail.

The file header lists what the checks cover. I extend it to mention the pass-through paths and the prologue-plus-epilogue case, so the summary matches the suite. The Target doc comment about pairs with identical bodies stays true as written. The Call helper comment is untouched, because every new name lookup is unambiguous. TheTrialCheckStaysAsWritten and every existing assertion stay exactly as they are; nothing is loosened, only added.

Each new test creates its own bindings on fresh methods and uses the per-test target instance, whose Calls starts empty. So none of them depends on running order. The detach test stays safe for later tests because AttachProfiler runs before every test.

@@ -3,7 +3,9 @@
  * first binds a callback to one method, then invokes that method through ProfilerStandIn and
  * checks Target.Calls or the returned value. The checks cover skipping, ExecuteAndStop flow
  * control, static targets and getters, safe epilogues that swallow exceptions, generic targets,
- * conflicting bindings, rejected lambdas, and a missing profiler.
+ * conflicting bindings, rejected lambdas, and a missing profiler. They also cover the pass-through
+ * paths, where a callback declines and the original body's work or result must survive, and a
+ * prologue and an epilogue bound to one method running around its body.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
             public T Echo<T>(T value) { return value; }
             public void Conflict(string s) { }
             public void Unattached() { }
+            public void ActExSkip(string s) { Calls.Add("ActExSkip " + s); }
+            public static int Thrice(int x) { return 3 * x; }
+            public static void NoteSkip(List<string> log) { log.Add("NoteSkip"); }
+            public string PlainName { get { return "original"; } }
+            public static string Release { get { return "1.0"; } }
+            public void FinishQuiet(string s) { Calls.Add("FinishQuiet " + s); }
+            public int TotalQuiet(int a) { return a; }
+            public void Wrapped(string s) { Calls.Add("Wrapped " + s); }
+            public int Around(int a) { return 2 * a; }
+            public void UnattachedEnd(string s) { }
         }
 
         /// <summary>
@@ -103,6 +115,20 @@
             Call("ActEx", "x");
 
             CollectionAssert.AreEqual(new[] { "before x", "ActEx x" }, target.Calls);
+        }
+
+        [TestMethod]
+        public void ActionExPrologueSkipsTheBodyWhenItAnswersTrue()
+        {
+            Target seenInstance = null;
+            Weaver<Target>.AtStartOfActionEx<string>((t, s) => t.ActExSkip(s)).Inject((t, s) => { seenInstance = t; return true; });
+
+            Call("ActExSkip", "y");
+
+            // The prologue was handed the very instance the call went to, and answering true kept
+            // ActExSkip's body from adding "ActExSkip y".
+            Assert.AreSame(target, seenInstance);
+            Assert.AreEqual(0, target.Calls.Count);
         }
 
         [TestMethod]
@@ -163,6 +189,35 @@
         }
 
         [TestMethod]
+        public void StaticProloguesHonourTheirAnswer()
+        {
+            var log = new List<string>();
+            Weaver<Target>.AtStartOfStaticAction<List<string>>(l => Target.NoteSkip(l)).Inject(l => { l.Add("prologue"); return true; });
+            Weaver<Target>.AtStartOfStaticFunc<int, int>(x => Target.Thrice(x)).InjectDelegate(
+                new InjectPrologueFunc<Target, int, int>((int x, Target t, out bool skip) => { skip = false; return -x; }));
+
+            profiler.Call(typeof(Target).GetMethod("NoteSkip"), null, log);
+
+            // Answering true leaves out NoteSkip's own "NoteSkip" entry.
+            CollectionAssert.AreEqual(new[] { "prologue" }, log);
+            // skip stays false, so the prologue's -7 is discarded and the body's 3 * 7 = 21 comes
+            // back.
+            Assert.AreEqual(21, profiler.Call(typeof(Target).GetMethod("Thrice"), null, 7));
+        }
+
+        [TestMethod]
+        public void GetterProloguesThatDeclineKeepTheOriginalValue()
+        {
+            Weaver<Target>.AtStartOfGet(t => t.PlainName).InjectDelegate(
+                new InjectPrologueFunc<Target, string>((Target t, out bool skip) => { skip = false; return "woven"; }));
+            Weaver<Target>.AtStartOfStaticGet(() => Target.Release).InjectDelegate(
+                new InjectPrologueFunc<Target, string>((Target t, out bool skip) => { skip = false; return "2.0"; }));
+
+            Assert.AreEqual("original", profiler.Call(typeof(Target).GetProperty("PlainName").GetGetMethod(), target));
+            Assert.AreEqual("1.0", profiler.Call(typeof(Target).GetProperty("Release").GetGetMethod(), null));
+        }
+
+        [TestMethod]
         public void ActionEpiloguesRunAfterTheBodyAndSafeOnesSwallowTheirExceptions()
         {
             Weaver<Target>.AtEndOfAction<string>((t, s) => t.Finish(s)).Inject(s => { target.Calls.Add("after " + s); return false; });
@@ -189,6 +244,19 @@
         }
 
         [TestMethod]
+        public void SafeEpiloguesThatDoNotThrowStillTakeEffect()
+        {
+            Weaver<Target>.AtEndOfActionSafe<string>((t, s) => t.FinishQuiet(s)).Inject(s => { target.Calls.Add("after " + s); return false; });
+            Weaver<Target>.AtEndOfFuncSafe<int, int>((t, a) => t.TotalQuiet(a)).Inject((a, result) => result * 10);
+
+            Call("FinishQuiet", "c");
+
+            CollectionAssert.AreEqual(new[] { "FinishQuiet c", "after c" }, target.Calls);
+            // Without an exception the safe epilogue's 4 * 10 = 40 replaces the body's 4.
+            Assert.AreEqual(40, Call("TotalQuiet", 4));
+        }
+
+        [TestMethod]
         public void GenericTargetIsClosedPerCall()
         {
             Weaver<Target>.AtStartOfFunc<int, int>((t, x) => t.Echo(x)).InjectDelegate(
@@ -197,6 +265,8 @@
             // The binding is made through Echo closed to int, and the call goes to Echo's int
             // instantiation, which returns 5 + 1000 = 1005.
             Assert.AreEqual(1005, profiler.Call(typeof(Target).GetMethod("Echo").MakeGenericMethod(typeof(int)), target, 5));
+            // Echo closed to string carries no binding, so its body returns the value unchanged.
+            Assert.AreEqual("plain", profiler.Call(typeof(Target).GetMethod("Echo").MakeGenericMethod(typeof(string)), target, "plain"));
             // Checks that Bindings.TryGetDelegate returns null for the first recorded binding's
             // key when asked with the type list (int, int).
             Assert.IsNull(Bindings.TryGetDelegate(profiler.Bindings[0].BindingKey, new[] { typeof(int), typeof(int) }));
@@ -211,6 +281,23 @@
             // "conflicting binding" message.
             var e = Assert.ThrowsException<WeaverException>(() => Weaver<Target>.AtEndOfActionSafe<string>((t, s) => t.Conflict(s)).Inject(s => false));
             Assert.AreEqual("conflicting binding", e.Message);
+        }
+
+        [TestMethod]
+        public void PrologueAndEpilogueOnOneMethodRunAroundTheBody()
+        {
+            Weaver<Target>.AtStartOfAction<string>((t, s) => t.Wrapped(s)).Inject(s => { target.Calls.Add("before " + s); return false; });
+            Weaver<Target>.AtEndOfAction<string>((t, s) => t.Wrapped(s)).Inject(s => { target.Calls.Add("after " + s); return false; });
+            Weaver<Target>.AtStartOfFunc<int, int>((t, a) => t.Around(a)).InjectDelegate(
+                new InjectPrologueFunc<Target, int, int>((int a, Target t, out bool skip) => { skip = false; return 0; }));
+            Weaver<Target>.AtEndOfFunc<int, int>((t, a) => t.Around(a)).Inject((a, result) => result + 1);
+
+            Call("Wrapped", "w");
+
+            CollectionAssert.AreEqual(new[] { "before w", "Wrapped w", "after w" }, target.Calls);
+            // The declining prologue's 0 is dropped, the body gives 2 * 4 = 8 and the epilogue
+            // adds 1.
+            Assert.AreEqual(9, Call("Around", 4));
         }
 
         [TestMethod]
@@ -227,12 +314,14 @@
         [TestMethod]
         public void InjectingWithoutAProfilerIsRefused()
         {
-            // Detaching leaves no profiler, so the Inject below fails; the next test's
-            // AttachProfiler restores it.
+            // Detaching leaves no profiler, so both the prologue and the epilogue Inject below
+            // fail; the next test's AttachProfiler restores it.
             ProfilerStandIn.Detach();
 
             var e = Assert.ThrowsException<WeaverException>(() => Weaver<Target>.AtStartOfAction(t => t.Unattached()).Inject(() => false));
             Assert.AreEqual("cannot initialize ICodeWeaverProfiler interface", e.Message);
+            var end = Assert.ThrowsException<WeaverException>(() => Weaver<Target>.AtEndOfAction<string>((t, s) => t.UnattachedEnd(s)).Inject(s => false));
+            Assert.AreEqual("cannot initialize ICodeWeaverProfiler interface", end.Message);
         }
 
         [TestMethod]
